The competition state is decided from two separate readings of the clock and of the timer service's remote-local delta: one for "has it started" and another for "has it ended". If the delta is re-synced between those readings, the state can come from two different moments. A short event can then be reported as Live when neither reading supports that, and a leaderboard modal or score submission could act on it. The state must be judged against a single adjusted moment. The time-until queries and the state rules at the exact start and end must stay as they are.

Today GetTimeUntilEventStarts and GetTimeUntilEventEnds each build their own notion of "now". Each takes DateTime.UtcNow and shifts it by GGServices.GetTimerService().RemoteLocalTimeDelta in seconds. Each then subtracts that from dateStart or dateEnd. GetCompetitionState calls the first, returns Countdown if the span is positive, then calls the second and returns Live if that span is positive, and otherwise Finished. So one call to GetCompetitionState that gets past the Countdown check reads the system clock twice and the timer service's delta twice.

Reading the system clock twice is mostly harmless. UtcNow only moves forward by microseconds between the calls, and the later reading can at worst push the answer toward Finished, which is what a slightly later moment would say anyway. The delta is different. It is the correction between local and remote time, and a timer service probably updates it whenever it resyncs with the server, including the first sync after launch, when it can jump from zero to the real offset. If that jump lands between the two calls, the two comparisons are made against two different adjusted moments.

A concrete case shows the damage. Take a short event with StartDateTimestamp 1000 and EndDateTimestamp 1060. Suppose the first adjusted reading is 1070, which is already past the end, so the start check finds no positive span and falls through. Then a resync lowers the delta by 80 seconds, and the second adjusted reading is 990, which is before the start. The end check sees a positive span and returns Live. At 1070 the event was Finished; at 990 it was in Countdown. Live fits neither moment. With a single reading, 1070 gives Finished and 990 gives Countdown, which is always the state of some real moment.

That matters because callers act on the result. The event manager pushes the player's score to the leaderboard only when the state is Live. The leaderboard modal hands out rewards when it is Finished. A state that belongs to no real moment can trigger one of those paths at the wrong time, or skip it.

The fix I want is to compute the adjusted "now" once per query and judge every comparison in that query against it. I am adding a private method that reads UtcNow, applies the delta and returns the result. Both public time-until methods go through it, so the adjustment lives in one place instead of being copied twice with slightly different spacing. The comment about shifting by the delta in seconds moves onto that method, where it still holds.

For the state query, I also need the two differences to be computable against a moment supplied by the caller. I am adding private overloads of GetTimeUntilEventStarts and GetTimeUntilEventEnds that take a DateTime and return dateStart or dateEnd minus it. The public parameterless versions become thin wrappers that pass in a fresh adjusted reading. GetCompetitionState takes one reading up front and hands the same value to both overloads.

I considered rewriting GetCompetitionState as direct DateTime comparisons, currentTime less than dateStart and then currentTime less than dateEnd. They are equivalent, but keeping the TimeSpan-greater-than-zero form means the doc comment's boundary reasoning still reads literally. That comment says that at exactly the start time the first difference is zero, not positive, so the event counts as Live. Keeping the same expressions also makes it obvious that no boundary moved.

I also considered making the overloads public so tests could pass fixed moments. That widens the class's surface for a bug fix, and the task does not ask for it, so they stay private. The public methods keep their names, signatures and return values, so the leaderboard view's switch, the modal's Finished check and the manager's Live check all compile and behave as before.

Edge cases stay as they were. With the start five minutes away the span is positive and the result is Countdown. At exactly the start the span is zero and the end span is positive, so the result is Live. At exactly the end both spans are zero or negative, so the result is Finished. If a record has its end at or before its start, every moment before the start is Countdown and every moment after is Finished, exactly as today. I am not changing that, because it is a separate question about malformed records. The dates are still built from the timestamps in the constructor, and GetEventEndTimeEpoch still returns the raw end timestamp.

The public time-until methods still take their own reading each time, which is right. Each answers a single question and needs only one moment. A caller that asks for both spans separately still gets two readings. That is an acceptable trade, since any caller combining them into a state should use GetCompetitionState, which now does so consistently. I am extending the doc comment on GetCompetitionState to say that both checks use the same adjusted moment, so nobody later splits them again.

For tests, the existing cases with start one hour ahead and end two hours ahead should keep giving Countdown, and the Live and Finished cases should be unchanged. They depend only on the boundary rules, which are untouched. A test of the resync case itself would need a timer service whose delta can change between two reads. Whether the test setup can stub GGServices that way probably still has to be checked. If it can, the assertion is that a jump in the delta during one state query yields either Countdown or Finished for the short-event example above, never Live. The exact-start and exact-end boundaries also deserve cases: zero until start means Live, and zero until end means Finished.

@@ -76,20 +76,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Current UTC time shifted by the timer service's remote-local delta. Shifting by the
+        /// delta, in seconds, aligns local time with the remote clock. The clock and the delta are
+        /// read together here, so one call gives one consistent moment to measure against.
+        /// </summary>
+        private DateTime GetRemoteUtcNow() {
+
+            DateTime currentTime = DateTime.UtcNow;
+            currentTime = currentTime.AddSeconds(GGServices.GetTimerService().RemoteLocalTimeDelta);
+
+            return currentTime;
+        }
+
         public TimeSpan GetTimeUntilEventStarts() {
 
-            DateTime currentTime = DateTime.UtcNow;
-            // Shifting by the delta, in seconds, aligns local time with the remote clock before
-            // the difference is taken.
-            currentTime = currentTime.AddSeconds(GGServices.GetTimerService().RemoteLocalTimeDelta);
+            return GetTimeUntilEventStarts(GetRemoteUtcNow());
+        }
+
+        private TimeSpan GetTimeUntilEventStarts(DateTime currentTime) {
 
             return dateStart - currentTime;
         }
 
         public TimeSpan GetTimeUntilEventEnds() {
 
-            DateTime currentTime = DateTime.UtcNow;
-            currentTime = currentTime.AddSeconds (GGServices.GetTimerService().RemoteLocalTimeDelta);
+            return GetTimeUntilEventEnds(GetRemoteUtcNow());
+        }
+
+        private TimeSpan GetTimeUntilEventEnds(DateTime currentTime) {
 
             return dateEnd - currentTime;
         }
@@ -98,15 +113,18 @@
         /// Checked in order. With the start 5 minutes away the result is Countdown; once the start
         /// has passed and the end is still ahead it is Live. At exactly the start time the first
         /// difference is zero, not positive, so the event already counts as Live; anything else is
-        /// Finished.
+        /// Finished. Both checks measure against the same adjusted moment, read once, so a change
+        /// of the remote-local delta between them cannot mix two moments into one state.
         /// </summary>
         public CompetitionState GetCompetitionState() {
 
-            if (GetTimeUntilEventStarts() > TimeSpan.Zero) {
+            DateTime currentTime = GetRemoteUtcNow();
+
+            if (GetTimeUntilEventStarts(currentTime) > TimeSpan.Zero) {
                 return CompetitionState.Countdown;
             }
         
-            if (GetTimeUntilEventEnds() > TimeSpan.Zero) {
+            if (GetTimeUntilEventEnds(currentTime) > TimeSpan.Zero) {
                 return CompetitionState.Live;
             }
 
